Calling Init a second time on a unit, for example when a pooled unit is set up again, leaves it answering every target change twice, so each change starts two path searches. Disabling a unit that was never initialised also throws in OnDisable. Init should be safe to repeat, as its own comment already claims for the modifiers, and disabling should work at any point.

Init gets the MovementData component and attaches OnTargetChanged to its OnTargetChanged event with a plain `+=`. The comment further down says modifiers that are already there are kept, "so calling Init again does not stack duplicates". So the class expects Init to run more than once on the same object. The modifiers are protected against that, but the event subscription is not. Every extra call to Init adds one more copy of the same handler. OnDisable removes only one copy with its single `-=`, so the extra copies stay attached even after the unit is disabled.

Here is an example. Init runs on spawn and runs again when the unit is reused. Later, MovementData raises OnTargetChanged once. Today OnTargetChanged runs twice: it sets target twice, calls SearchPath twice (so two path requests go to the Seeker), and sets canMove = true twice. With the fix the handler runs once and one search starts. The second problem is in OnDisable, which reads `_movementData.OnTargetChanged` without checking the field. If a unit is disabled before Init has ever run, which is likely for pooled or prefab units that start inactive, the field is still null and OnDisable throws a NullReferenceException. With the fix it simply returns.

For Init, the simplest fix is to remove the handler just before adding it: `-=` and then `+=` on the same component. Removing a delegate that is not attached does nothing, so the first call behaves exactly as it does today, and later calls always end with exactly one subscription. I thought about a separate "already subscribed" flag, or about moving the subscription into an OnEnable override. A flag would have to be kept in step with OnDisable. An OnEnable override could hide lifecycle work that the base AIPath probably does in its own OnEnable, so I'm not taking that risk here. Removing and re-adding keeps everything inside Init. It also matches the way the unit is already used: after a disable the handler is gone, and the next Init attaches it again, once.

For OnDisable, the method returns early when `_movementData` is null. There is nothing to unsubscribe from in that case, and this is the only state in which the field can be null. Once Init has run, OnDisable does the same single `-=` as before. The OnTargetChanged and OnTargetReached handlers do not change. Code elsewhere that sets canMove or calls SearchPath directly on the component works as before, because neither member changes.

A test should call Init twice on one unit, raise OnTargetChanged once, and check that only one path search starts and that the handler runs once. A second test should disable a unit before Init and check that nothing throws. A third should run Init, then disable, then Init again, and check that target changes are still received, and received exactly once.

@@ -32,6 +32,10 @@
             GraphMask = !definition.CanFly() ? WALK_PATH : FLY_PATH;
 
             _movementData = GetComponent<MovementData>();
+            // Init may run more than once on the same unit. Remove the handler left by an earlier
+            // call first, so one target change starts only one path search. Removing a handler
+            // that is not attached does nothing, so the first call is unaffected.
+            _movementData.OnTargetChanged -= OnTargetChanged;
             _movementData.OnTargetChanged += OnTargetChanged;
 
             // Modifiers already on the object are kept, so calling Init again does not stack
@@ -52,6 +56,11 @@
 
         void OnDisable()
         {
+            // A unit can be disabled before Init has run. Nothing is subscribed yet in that case.
+            if (_movementData == null)
+            {
+                return;
+            }
             _movementData.OnTargetChanged -= OnTargetChanged;
         }
 
